When the document categories of a case episode cannot be fetched, the documents screen looks the same as while it is still waiting: the list stays null and nothing says why. The user also has no way to ask again without leaving the screen. The view should be able to tell waiting, loaded and failed apart, and offer a reload for the same episode. A failed reload must keep the categories already present. If the screen opens without case details, say so instead of requesting episode 0. A late answer to an older request must not replace a newer one.

The view model has one output for the category request, ProviderPatientDocumentList, and it changes only on success. The header comment says so plainly: a response with status 200 replaces the property, and anything else leaves it as it was. On a first visit that means null before the request, null during it, and null after it fails. Exceptions at least go to PostException, but a response with another status goes nowhere at all.

A view bound to this property therefore cannot choose between a spinner, an error text and an empty screen. It sees null in all three situations and receives no property change when the request ends badly. The comment in Initialize acknowledges half of this, since it says that a failed request leaves the list null without failing Initialize. Not failing Initialize is right, because navigation should still complete, but the outcome ought to be readable somewhere.

There is a second case hidden in the _episodeId comment. When the navigation parameters or their case details are null, the id remains 0 and the request is still made, for episode 0. Whatever the service answers, it is not an answer about the patient the user is looking at. That situation deserves its own outcome, because asking again cannot help there.

I want a single state with a small set of values: not requested, loading, loaded, failed, and no episode. Separate booleans for loading and failure, each set by hand, could contradict each other, for example both true after an exception in the wrong spot. With one enum as the source, the two booleans a layout is likely to bind, IsLoadingDocumentCategories and HasDocumentCategoryLoadFailed, are computed from it, and the setter raises their change notifications whenever the state really changes.

An alternative is to let GetDocumentCategorys return a bool or throw. Changing its return type could break the view model's interface, which probably declares it, and throwing would make a network problem fail Initialize. Showing a dialog through the injected dialog service is another option, but a dialog disappears and leaves the screen in the same ambiguous condition. A bindable state fits how this class already publishes its list, and the signature of GetDocumentCategorys stays as it is.

For retrying, an MvxAsyncCommand is the natural shape, since MvvmCross.Commands is already imported here. It calls GetDocumentCategorys with the current EpisodeId, and it can run only when an episode has been given and no request is under way. I expose the concrete command type because I need RaiseCanExecuteChanged, both when the state changes and when the episode is assigned.

To know whether an episode was given, I do not want to test the id against 0. Nothing here promises that 0 is never a real id, and the number alone cannot say whether it was assigned. Recording the assignment in the EpisodeId setter is more honest, and it also covers a caller that sets the property directly. SetProperty does nothing when the value equals the current one, so the flag has to be set regardless of its result. Initialize then either requests the categories or moves to the no-episode state.

Take a response whose header status is 500 on a first visit. Under the present lines ProviderPatientDocumentList stays null, PostException is not called, and the view is told nothing. Under the new lines the list is still null, but CategoryLoadState goes from NotRequested to Loading to Failed, HasDocumentCategoryLoadFailed becomes true, and the reload becomes available. If the reload then returns 200, the list is set and the state ends at Loaded.

Now take a screen opened with null case details. Today EpisodeId is 0 and GetDocumentCategorys(0) goes out to the service. With the change no request leaves Initialize, the state becomes NoEpisode and the reload stays disabled. That is a deliberate difference in behaviour, and the view simply keeps a null list as it does after a failure today.

Overlap needs care once there is a state to keep truthful. The reload command refuses to run while the state is Loading, but GetDocumentCategorys is public and can be called at any time. If request one is slow and request two has already finished, the present code lets request one overwrite the newer list when it finally arrives. With a state, it would also report an outcome for a request nobody is waiting on. So each call takes a number, and only the call holding the latest number may write the list or the final state. An exception in an older call still goes to PostException, because it did happen.

A failed reload must not blank the screen. The list is assigned only on success, as now, so after a good load and a bad reload the old categories remain while the state says Failed. The view can show the categories with a notice beside them. I note this on the property itself, because null no longer means the same as failure to anyone reading it.

I set the Loading state inside the try block, so an exception from a property change handler is still caught, as one from the list assignment is today. The success flag is raised only after the list has been assigned, so an exception during that assignment ends as Failed and not as Loaded. One thing still has to be checked: whether the service uses another status than 200 for an episode that simply has no documents. If it does, that would now appear as a failure, where before it was silent.

The existing callers keep working. The case details view model navigates here by type, and the documents fragment is typed on this class and calls GetPatientDocumentFile with a PhysicalFileName; that method keeps its signature and its habit of letting failures reach the caller. I leave file fetching out of the state on purpose, since a failed download says nothing about the categories. The fragment will have to bind the new properties before users see any benefit, and that belongs to the view.

Tests should use a fake list service. They should pin that a 200 response ends in Loaded with the list set, that a null response, another status and a thrown exception each end in Failed, and that a failed reload leaves the earlier list in place. One test should initialise without case details and check that the service is never called and the command cannot execute. Another should hold two calls open, complete the second and then the first, and check that the second list and its state survive.

@@ -1,10 +1,12 @@
 /*
  * Loads the document categories of one case episode and fetches single document files for the
  * view. Prepare takes the episode id from the case details in the navigation parameters.
- * Initialize, run after Prepare by MvvmCross, requests the categories for that id. Only a response
- * with header status 200 replaces ProviderPatientDocumentList; any other response, or an
- * exception, leaves the property unchanged, and exceptions go to PostException. Fetching a file is
- * a separate call the view makes with a physical file name.
+ * Initialize, run after Prepare by MvvmCross, requests the categories for that id, or makes no
+ * request when no episode was given. Only a response with header status 200 replaces
+ * ProviderPatientDocumentList; any other response, or an exception, leaves the property unchanged,
+ * and exceptions go to PostException. CategoryLoadState tells the view how the latest request
+ * stands, and ReloadDocumentCategoriesCommand repeats it. Fetching a file is a separate call the
+ * view makes with a physical file name and does not affect that state.
  */
 #region USINGNAMESPACE
 
@@ -23,6 +25,24 @@
 #endregion USINGNAMESPACE
 namespace Dratador.Mobile.Core.ViewModels
 {
+    #region ENUM REGION
+
+    /// <summary>
+    /// Progress of the latest document category request.
+    /// </summary>
+    public enum DocumentCategoryLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed,
+        /// <summary>
+        /// The screen was opened without case details, so there is nothing to request.
+        /// </summary>
+        NoEpisode
+    }
+
+    #endregion ENUM REGION
     #region CLASS REGION
 
     public class ProviderPatientDocumentsViewModel : BaseViewModelT<ProviderPatientListViewModelParams>, IProviderPatientDocumentsViewModel
@@ -39,10 +59,20 @@
         private DocumentCategoryList _providerPatientDocumentList;
 
         /// <summary>
-        /// Remains 0 when the parameters or their case details are null, and the category request
-        /// is then made for episode 0.
+        /// Remains 0 when the parameters or their case details are null. _hasEpisode tells that
+        /// case apart from an id that was really given.
         /// </summary>
         private long _episodeId;
+
+        private bool _hasEpisode;
+
+        private DocumentCategoryLoadState _categoryLoadState = DocumentCategoryLoadState.NotRequested;
+
+        /// <summary>
+        /// Number of the latest category request. Older requests may no longer change the list or
+        /// the load state.
+        /// </summary>
+        private int _categoryRequestNumber;
 
 
         #endregion ATTRIBUTES
@@ -56,6 +86,8 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _IProviderPatientListService = providerPatientListService;
+            ReloadDocumentCategoriesCommand = new MvxAsyncCommand(
+                () => GetDocumentCategorys(EpisodeId), () => CanReloadDocumentCategories());
         }
         #endregion CONSTRUCTOR REGION
 
@@ -63,9 +95,16 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // GetDocumentCategorys catches its own exceptions, so a failed request leaves the list
-            // null without failing Initialize.
-            await GetDocumentCategorys(EpisodeId);
+            if (_hasEpisode)
+            {
+                // GetDocumentCategorys catches its own exceptions, so a failed request shows in
+                // CategoryLoadState without failing Initialize.
+                await GetDocumentCategorys(EpisodeId);
+            }
+            else
+            {
+                CategoryLoadState = DocumentCategoryLoadState.NoEpisode;
+            }
         }
 
         /// <summary>
@@ -97,8 +136,11 @@
         #region PUBLIC METHODS REGION
         public async Task GetDocumentCategorys(long episodeId)
         {
+            int requestNumber = ++_categoryRequestNumber;
+            bool isLoaded = false;
             try
             {
+                CategoryLoadState = DocumentCategoryLoadState.Loading;
                 DocumentCategoryList providerPatientDocumentList = await _IProviderPatientListService.GetDocumentCategorys(episodeId);
                 if(providerPatientDocumentList != null)
                 {
@@ -109,7 +151,11 @@
                         {
                             // The list is stored as returned, with no grouping or sorting done in
                             // this view model.
-                            ProviderPatientDocumentList = providerPatientDocumentList;
+                            if(requestNumber == _categoryRequestNumber)
+                            {
+                                ProviderPatientDocumentList = providerPatientDocumentList;
+                            }
+                            isLoaded = true;
                         }
                     }
                 }
@@ -118,11 +164,27 @@
             {
                 PostException(ex);
             }
+
+            // A newer request reports its own outcome.
+            if(requestNumber == _categoryRequestNumber)
+            {
+                CategoryLoadState = isLoaded ? DocumentCategoryLoadState.Loaded : DocumentCategoryLoadState.Failed;
+            }
         }
         #endregion PUBLIC METHODS REGION
 
+        #region PRIVATE METHODS REGION
+        private bool CanReloadDocumentCategories()
+        {
+            return _hasEpisode && CategoryLoadState != DocumentCategoryLoadState.Loading;
+        }
+        #endregion PRIVATE METHODS REGION
+
         #region PROPERTIES REGION
 
+        /// <summary>
+        /// Null until a request succeeds. A failed reload keeps the categories loaded before it.
+        /// </summary>
         public DocumentCategoryList ProviderPatientDocumentList
         {
             get { return _providerPatientDocumentList; }
@@ -132,7 +194,13 @@
         public long EpisodeId
         {
             get { return _episodeId; }
-            set { SetProperty(ref _episodeId, value); }
+            set
+            {
+                // Set even when the value is unchanged, as an assigned 0 is still an assigned id.
+                _hasEpisode = true;
+                SetProperty(ref _episodeId, value);
+                ReloadDocumentCategoriesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -143,6 +211,36 @@
         {
             return await _IProviderPatientListService.GetPatientDocumentFile(physicalFileName);
         }
+
+        public DocumentCategoryLoadState CategoryLoadState
+        {
+            get { return _categoryLoadState; }
+            private set
+            {
+                if (SetProperty(ref _categoryLoadState, value))
+                {
+                    RaisePropertyChanged(nameof(IsLoadingDocumentCategories));
+                    RaisePropertyChanged(nameof(HasDocumentCategoryLoadFailed));
+                    ReloadDocumentCategoriesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsLoadingDocumentCategories
+        {
+            get { return CategoryLoadState == DocumentCategoryLoadState.Loading; }
+        }
+
+        public bool HasDocumentCategoryLoadFailed
+        {
+            get { return CategoryLoadState == DocumentCategoryLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Requests the categories of the current episode again. Disabled while a request is under
+        /// way and when no episode was given.
+        /// </summary>
+        public MvxAsyncCommand ReloadDocumentCategoriesCommand { get; }
 
         #endregion PROPERTIES REGION
     }
